The character has no way to report when it stops talking. Callers that want to start an animation or the next line of dialogue once speech ends must guess the clip length themselves. Overlapping speech is also wrong: when a new line starts before the previous one ends, the first line's timer drops the talking layer while the second clip is still playing. Callers need a way to run code when a line ends and to ask whether the character is still speaking.

Today `Speak` plays the sound effect and loads the clip to learn its length. It raises animator layer 2 to weight 1, then schedules a one-shot callback for that length which sets the layer back to 0. The callback has no connection to any other call. If `Speak` runs again before the first clip ends, the first scheduled callback still fires at its own time and lowers layer 2 in the middle of the second line. Nothing records whether speech is in progress, and nothing tells a caller when the line is over. Scene code that chains animations with completion callbacks on `MAnimator.PlayAnimation` has no matching hook for speech.

I want a counter, `speakId`, that every `Speak` call increments, with each scheduled callback capturing the value it was created with. Only the callback whose id still equals `speakId` is allowed to lower layer 2 and clear a `speaking` flag. A read-only `IsSpeaking` property exposes that flag. I considered cancelling the earlier scheduled callback, but the only `Schedule` call in the file is `scheduleOnce`, and I would rather not depend on a cancel API I haven't confirmed. The id check needs nothing new.

For the completion hook I am adding `Speak(string soundKey, System.Action onComplete)`. The existing `Speak(string)` stays and forwards with `null`. I don't want to replace it with an optional parameter, because a one-argument method may be wired as a persistent UnityEvent or SendMessage target in scenes, and an optional second parameter would break that binding. I write `System.Action` fully qualified instead of adding `using System;`. That import would make `Random` ambiguous with `UnityEngine.Random` in `Blink` and `Awake`. Each call's `onComplete` runs when its own clip ends, even if a later line has taken over. The caller asked to know when that sound finished, and skipping the callback could stall a dialogue chain. The local `time` that shadows the blink timer stays, along with its comment.

Take an example. `Speak("a")` runs at t=0 with a 3 second clip, then `Speak("b")` runs at t=1 with a 4 second clip. Currently layer 2 falls to 0 at t=3 while "b" still plays until t=5, then is set to 0 again at t=5. With the new lines, the t=3 callback sees id 1 against `speakId` 2 and leaves the layer up. It still invokes "a"'s `onComplete` if one was given. At t=5 the layer drops and `IsSpeaking` becomes false. A single call with a 2 second clip behaves as before: the layer goes up immediately and down after 2 seconds, and `IsSpeaking` is true in between.

A test should pin down three things. `IsSpeaking` must stay true across overlapping calls until the last clip ends. Every `onComplete` must fire exactly once at its own clip's end. The one-argument `Speak` must still raise and lower layer 2 exactly as it does now.

@@ -19,6 +19,16 @@
 
     protected float time;
     protected float delayTime = 2;
+
+    // Incremented on every Speak so that an earlier clip finishing does not
+    // lower the mouth layer while a later clip is still playing.
+    protected int speakId;
+    protected bool speaking;
+    public bool IsSpeaking {
+        get {
+            return speaking;
+        }
+    }
 
     /// <summary>
     /// The closed state (true) lasts 1 second and the open state lasts 2 to 2.5 seconds, so the
@@ -60,14 +70,30 @@
     }
 
     public void Speak(string soundKey) {
+        Speak(soundKey, null);
+    }
+
+    /// <summary>
+    /// Plays the sound with the talking layer raised. onComplete runs when this clip ends,
+    /// but the layer only drops once the most recent Speak call has finished.
+    /// </summary>
+    public void Speak(string soundKey, System.Action onComplete) {
         Common.PlaySoundEffect(soundKey);
         string path = "Audio/" + SettingReader.ScriptableObject.Language + "/";
         string clipName = SoundTemplate.Tem(soundKey).Name;
         // This local shadows the blink timer field.
         float time = Resources.Load<AudioClip>(path + clipName).length;
+        int id = ++speakId;
+        speaking = true;
         mAnimator.animator.SetLayerWeight(2, 1);
         Schedule.scheduleOnce(gameObject, delegate (float t) { 
-            mAnimator.animator.SetLayerWeight(2, 0);
+            if (id == speakId) {
+                speaking = false;
+                mAnimator.animator.SetLayerWeight(2, 0);
+            }
+            if (onComplete != null) {
+                onComplete();
+            }
         }, time);
     }
 
